Dates that the program displays to the user do not always survive being read back. When the user format is month-first but the current culture writes dates day-first with a separator other than a slash, a displayed date returns with day and month swapped, or comes back as the minimum date. A full date that misses the format slightly, such as one with a two-digit year, is also read in the culture's order instead of the format's. Reading user dates should respect the day, month and year order of the format in force. Text that already matches the format must keep its meaning, and displayed text must not change.

The two user-facing directions disagree about culture. DateTimeToUserString calls ToString with only a format, so the current culture supplies the date separator. ParseDateFromUser calls ParseExact with the same format but the invariant culture, where the slash in the format stands for a literal slash. Whenever the current culture uses another separator, the text we write is text our own strict reading rejects.

A plain failure would be noticeable, but the catch block then tries DateTime.Parse with no provider. That accepts what the current culture recognises, in the current culture's order, and it knows nothing about dateFormatShort. So the mismatch can turn into a wrong date, not just a missing one, and nothing signals it.

Take 4 March 2024 with the format M/d/yyyy under German culture. DateTimeToUserString gives "3.4.2024". On the way back the invariant reading fails on the dot, DateTime.Parse reads day first, and the result is 3 April 2024. For 25 December 2024 the text is "12.25.2024". The strict reading fails again, the loose one finds no month 25, and the caller gets MINDateTime, which is also how empty input looks.

This combination is reachable. The vendor context sets the user format to "M/d/yyyy" unless localised formatting is switched on, whatever the thread culture is. The attribute grid column turns dates into text with DateTimeToUserString and reads text with ParseDateFromUser, so displaying a value and accepting it again is enough to alter it. The attributes helper reads a value with its own format and then writes an internal string, which means a swapped date can probably end up in saved data as well.

The second half of the problem needs no unusual separator. With the format d/M/yyyy under US English culture, "3/4/24" fails the strict reading because yyyy wants four digits. DateTime.Parse then takes the month first and returns 4 March 2024, although the format says the day comes first. The format is the best evidence we have about what the text means, and the present fallback throws it away.

One tempting repair is to make DateTimeToUserString write with the invariant culture, as the internal string does. That would close the separator gap, but it would change what users see in every culture with its own separator, and it would do nothing for the two-digit year. The display is reasonable as it stands; the reader is what has to catch up. I therefore leave the output text alone and only make the culture it uses explicit, through a small helper the reader shares.

The reader becomes a sequence from strict to loose. First comes the invariant exact reading, as now. Then the same format is tried exactly with the current culture, which is the direct counterpart of the way the text is written. Next comes a free reading whose day, month and year order is taken from the format. Last is the current culture's own free reading, as now. The first that succeeds decides.

The invariant reading has to stay first. Text such as "3/4/2024" for M/d/yyyy is accepted that way today, and imported values probably arrive in that shape even on a machine with another culture. Putting the current culture ahead could reinterpret it, most obviously where the culture's default calendar counts years differently. Keeping the order means every string that matches the format under the invariant culture gives the result it gives now.

For the reading in format order I do not want to write a tokenizer. The platform takes the order of a numeric date from the short date pattern of the DateTimeFormatInfo it is given, so I clone the current one and put dateFormatShort in that property. The clone matters, because the culture's own object may be read-only and should not be altered for the rest of the thread in any case. Separators and month names remain those of the culture. "3/4/24" with d/M/yyyy then gives 3 April 2024.

That step only makes sense if the format names a day, a month and a year. A null format, a single-letter standard format such as "d", or a pattern like "MMMM yyyy" carries no complete order, and using one of those as a short date pattern would only confuse the parser. In those cases the helper returns null and the step is skipped, leaving the culture's own free reading to handle text the exact readings refuse.

I keep that last reading even though it can contradict the format. Someone in a German culture may type "25.12.2024" while the format is M/d/yyyy. Neither exact reading nor the format's order can make sense of month 25, and today the answer is 25 December 2024. Dropping the step would turn a date that works into MINDateTime. The consequence is that an impossible month-first date is still accepted day-first, which is exactly today's behaviour and only happens after the format's order has failed.

Two limits remain. Text without a year, such as "3/4", follows the platform's month-day pattern and not the short date pattern, so it is still read in the culture's order; I leave that alone because the need concerns full dates. And in a culture whose default calendar is not Gregorian, the displayed year can itself be a valid invariant year, so the first reading accepts it and the date comes back in the wrong era. Solving that would mean changing either the display or the meaning of text that already matches, and neither belongs here.

With four readings, nested try and catch blocks would be hard to follow, so I use TryParseExact and TryParse, which report bad text or a bad pattern by returning false. Null and empty input is answered up front with MINDateTime, which is what it yields now. The method also has to keep its result at MINDateTime when every reading fails, because a failed Try call leaves its out value at the platform's own minimum, and that may not equal our sentinel. Hence the separate dtParsed, copied into dtResult only on success.

A test should set the thread culture explicitly and restore it afterwards. Under German culture with M/d/yyyy it should write and read back 4 March and 25 December 2024, and confirm that "3/4/2024" still means 4 March and "25.12.2024" still means 25 December. Under US English with d/M/yyyy, "3/4/24" should give 3 April 2024. Null, empty and nonsense text should give MINDateTime, a null format should still allow the culture's free reading, and the current culture's short date pattern should be the same after a call as before it.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and strings in two static, settable formats: an internal one, written
- * and parsed exactly with the invariant culture, and a user one. It also parses values taken from
- * Visio with the current culture. The parse methods never throw: null, empty or unparseable input
+ * and parsed exactly with the invariant culture, and a user one, written with the current culture.
+ * Text from the user is read in the day, month and year order of the user format wherever that gives
+ * a valid date, and in the order of the current culture only after that. It also parses values taken
+ * from Visio with the current culture. The parse methods never throw: null, empty or unparseable input
  * yields frmTransformsn.MINDateTime. Formatting for the user gives an empty string for the MIN and
  * MAX sentinel dates.
  */
@@ -22,6 +24,11 @@
         /// process. M/d/yyyy writes month and day without leading zeros.
         /// </summary>
         private static string dateFormatShortInternal="M/d/yyyy";
+
+        /// <summary>
+        /// Also static. Besides the look of a date it gives the order in which day, month and year
+        /// are expected in text from the user, even if the current culture has another order.
+        /// </summary>
         private static string dateFormatShortUser="M/d/yyyy";
         
 		public static string DateFormatShortInternal 
@@ -43,6 +50,37 @@
             return strShortDatePattern;
 		}
 		
+		/// <summary>
+		/// The culture data that user dates are written with. Reading uses it too, so that both
+		/// directions agree on separators and month names.
+		/// </summary>
+		private static DateTimeFormatInfo GetUserFormatInfo()
+		{
+			return Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+		}
+
+		/// <summary>
+		/// Returns the user's culture data with the field order of the given format, or null if the
+		/// format does not name a day, a month and a year and so has no complete order.
+		/// </summary>
+		private static DateTimeFormatInfo GetUserFormatInfoInOrderOf(string dateFormatShort)
+		{
+			if (dateFormatShort == null
+				|| dateFormatShort.IndexOf('d') < 0
+				|| dateFormatShort.IndexOf('M') < 0
+				|| dateFormatShort.IndexOf('y') < 0)
+			{
+				return null;
+			}
+
+			// DateTime.TryParse takes the order of a numeric date from the short date pattern. The
+			// pattern is set on a copy, the culture of the thread stays as it is.
+			DateTimeFormatInfo dtfi=(DateTimeFormatInfo)GetUserFormatInfo().Clone();
+			dtfi.ShortDatePattern=dateFormatShort;
+
+			return dtfi;
+		}
+
 		public static string GetSystemUIDateFormatShort()
 		{
 			string strShortDatePattern=Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern;
@@ -102,29 +140,64 @@
 			return ParseDateFromUser(dateTimeVal, DateFormatShortUser);
 		}
 
+		/// <summary>
+		/// Reads a date typed by or shown to the user. The readings go from strict to loose and the
+		/// first one that succeeds decides.
+		/// </summary>
 		public static DateTime ParseDateFromUser(string dateTimeVal, string dateFormatShort)
 		{
 			DateTime dtResult=frmTransformsn.MINDateTime;
-		
-			try
-			{
-				if (dateTimeVal != null && dateTimeVal.Length > 0 )
-				{
-					dtResult=DateTime.ParseExact(dateTimeVal, dateFormatShort, CultureInfo.InvariantCulture);
-				}
-			}	
-			catch (Exception)
-			{
-				// Try once more...
-				try
-				{
-					dtResult=DateTime.Parse(dateTimeVal);
-				}
-				catch (Exception)
-				{
-				}
-			}
+
+			if (dateTimeVal != null && dateTimeVal.Length > 0 )
+			{
+				// A failed reading sets its out value to DateTime.MinValue, so the result is only
+				// taken over on success.
+				DateTime dtParsed;
+				if (ParseUserDateExact(dateTimeVal, dateFormatShort, out dtParsed)
+					|| ParseUserDateLoose(dateTimeVal, dateFormatShort, out dtParsed))
+				{
+					dtResult=dtParsed;
+				}
+			}
+
 			return dtResult;
+		}
+
+		/// <summary>
+		/// Accepts only text that matches the whole format.
+		/// </summary>
+		private static bool ParseUserDateExact(string dateTimeVal, string dateFormatShort, out DateTime dtParsed)
+		{
+			// The invariant culture goes first: there a "/" in the format is a real slash, as in
+			// imported values.
+			if (DateTime.TryParseExact(dateTimeVal, dateFormatShort, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dtParsed))
+			{
+				return true;
+			}
+
+			// DateTimeToUserString writes the separator and month names of the current culture, so
+			// its output may match only here.
+			return DateTime.TryParseExact(dateTimeVal, dateFormatShort, GetUserFormatInfo(),
+				DateTimeStyles.None, out dtParsed);
+		}
+
+		/// <summary>
+		/// Accepts text that differs from the format, for example in the length of the year.
+		/// </summary>
+		private static bool ParseUserDateLoose(string dateTimeVal, string dateFormatShort, out DateTime dtParsed)
+		{
+			// The order of the format goes first. Otherwise 3/4/24 would swap day and month when
+			// the current culture has a different order.
+			DateTimeFormatInfo dtfiOrdered=GetUserFormatInfoInOrderOf(dateFormatShort);
+			if (dtfiOrdered != null
+				&& DateTime.TryParse(dateTimeVal, dtfiOrdered, DateTimeStyles.None, out dtParsed))
+			{
+				return true;
+			}
+
+			// Try once more, in any form the current culture recognises.
+			return DateTime.TryParse(dateTimeVal, GetUserFormatInfo(), DateTimeStyles.None, out dtParsed);
 		}
 
 		public static string DateTimeToInternalString(DateTime dateTimeVal)
@@ -149,6 +222,10 @@
 			return DateTimeToUserString(dateTimeVal, DateFormatShortUser);
 		}
 		
+		/// <summary>
+		/// Writes a date for the user. ParseDateFromUser with the same format accepts the separator
+		/// and month names that are written here.
+		/// </summary>
 		public static string DateTimeToUserString(DateTime dateTimeVal, string dateFormatShort)
 		{
 			string strResult=string.Empty;
@@ -158,9 +235,9 @@
 				// The MIN and MAX sentinels mean "no date" and become an empty string.
 				if ((dateTimeVal != frmTransformsn.MINDateTime) && (dateTimeVal != frmTransformsn.MAXDateTime))
 				{
-					// With no provider given, the current culture is used, so a "/" in the format
-					// comes out as that culture's date separator, unlike in the internal string.
-					strResult=dateTimeVal.ToString(dateFormatShort);
+					// The current culture is used, so a "/" in the format comes out as that
+					// culture's date separator, unlike in the internal string.
+					strResult=dateTimeVal.ToString(dateFormatShort, GetUserFormatInfo());
 				}
 			}
 			catch
